The piloting and guts tests cannot tell some of the rules' inputs apart. With the shared test constants and the default pilot, the piloting and guts base chances both come out at 0.8, and a penalized centre torso weighs the same as a penalized leg, so a rule that reads the wrong skill or the wrong modifier still passes. Damage, instability and DFA failure are also mostly checked piled together. We want each skill, each damaged location and each stability level pinned by its own expected value, with the existing checks kept, so a mix-up fails visibly.

The first thing I notice is the arithmetic behind the expected values. The constants give piloting a floor of 0.3 and guts a floor of 0.2, both with a divisor of 10, and the default pilot has piloting 5 and guts 6. That makes the piloting base 0.3 + 5/10 = 0.8 and the guts base 0.2 + 6/10 = 0.8. Two different rules land on the same number.

The coincidence goes further. In the first fact the structure damage total is 2, so the piloting factor is 1 - 2/10 = 0.8 and the chance is 0.64. The guts comment a little lower works out a penalized head as 1 - 1/5, which is also 0.8, so guts lands on 0.64 as well. If the piloting chance were built wholly on the guts floor, skill and divisor, that first assertion would still hold.

The same thing happens inside the damage modifiers. PilotingDamageCTPenalizedModifier and PilotingDamageLegPenalizedModifier are both 1, and the fact penalizes a centre torso and a left leg together to reach 2. A rule that applied the leg modifier to the torso would also reach 2, and the description would still read "STRUCTURE DAMAGE +2; ". The test proves that two things are counted, but not that each is counted with its own weight.

There is also the question of the pilot. NewMech already takes piloting and guts arguments, but the first fact leaves them at their defaults, so a rule with the skill fixed at 5 would satisfy it. The helper has been ready for other skills all along, and using it costs nothing.

I want to fix this at the source, not only by adding cases. Raising the centre torso modifier to 3 in NewCombat separates it from both leg modifiers, 1 and 2. Giving the first fact's pilot piloting 4 moves its base to 0.7, away from the guts base of 0.8. Every assertion in that fact stays; only the expected numbers are worked out again from the new inputs.

Following the first assertion through: today the inputs are base 0.8 and modifier 2, giving 0.8 * 0.8 = 0.64. With the new inputs the damage is 3 + 1 = 4, the factor is 1 - 4/12 = 2/3, and the chance is 0.7 * 2/3, about 0.467. A chance built on the guts side would come out as 0.8 * 2/3, about 0.533, which is far outside a tolerance of four decimals. A torso counted with the leg modifier would give a total of 2 and fail too.

The DFA assertion moves in the same way. Today the total is 2 + 2 + 3.5 = 7.5 and the expected chance is 0.8 * (1 - 7.5/15.5). With the torso at 3 the total becomes 9.5, so the expectation is 0.7 * (1 - 9.5/17.5), roughly 0.32. The description changes only in its structure entry, which becomes +4. The stability assertion just above, 3.5 at a stability of 85, depends on neither the pilot nor the torso, so it needs no change.

Reworked numbers alone still leave everything summed. If the torso and leg modifiers were swapped, 1 + 3 is still 4 and the first fact would not notice. So I also want each location damaged on its own. A theory with one row per location and level suits this: penalized torso 3, either leg penalized 1, either leg nonfunctional 2. Each row checks the modifier, the chance and the description, and a failure names the location at fault instead of pointing at a total.

For the skills, a second theory takes an undamaged mech and pairs of piloting and guts where the two expected chances always differ. Piloting 1 with guts 6 should give 0.4 and 0.8, and piloting 6 with guts 1 should give 0.9 and 0.3. Swapping the skills in either row is obvious. I keep every skill low enough that the chance stays below 1, because nothing here says whether the rules cap the result, and I don't want to settle that by accident.

The same theory then penalizes the head and expects the guts chance to be scaled by 0.8, following the 1 - 1/5 already worked out in the first fact's comment. That shows the guts factor multiplying several bases, not just one. I leave the piloting chance out of that step, since whether a damaged head matters to piloting is not something these tests state, and a test should not invent a rule.

Instability needs its own rows because in the first fact it only ever appears on top of structure damage. With InstabilityModifierFloor at 0.5 and InstabilityModifierDivisor at 10, a stability of 75 is 25 points over the floor and adds 2.5, and 100 adds 5. Exactly 50 adds nothing, and 25 must also add nothing, not go negative. The row below the floor matters most: a missing lower limit would give -2.5 and quietly raise the chance of staying upright.

I run those rows in the DFAFailure context, because the first fact already shows instability being counted and described there; whether it also counts in the normal context still has to be checked in the rules themselves. The 25 and 50 rows have the useful side effect of isolating the DFA modifier of 2: the description is just "DFA FAILURE +2; " and the chance is 0.7 * 0.8 = 0.56. At 75 the total is 4.5, the chance is 0.7 * (1 - 4.5/12.5) = 0.448, and the text shows +2, in keeping with 3.5 being shown as +3.

An alternative would be to leave the shared constants alone and override them inside the new theories. I prefer not to, because the weak values would stay in the first fact and the next person to extend it would inherit the coincidence. The cost is that any other fact penalizing a centre torso would need its total reworked. Probably none does, since the other facts mostly build a combat for different purposes, but that should be confirmed by searching the tests for the torso location.

Finally, the comments have to keep up. The summary on NewCombat promises short fractions, which stops being accurate once 2/3 and 9.5/17.5 are involved, and it should say why the torso and leg values differ so nobody evens them out again. The NewMech summary states the pilot's skills as fixed, and should present them as defaults. I choose the skills and stabilities in the rows so that the expected values can be worked out by hand from the constants.

@@ -23,8 +23,10 @@
     {
         /// <summary>
         /// Builds the smallest combat the rules need. The piloting constants are picked so the
-        /// expected chances come out as short fractions, and the 0 to 100 boundary rectangle is the
-        /// bounds that the path tests step outside of at 200,200 and -50,-50.
+        /// expected chances can be worked out by hand. A penalized centre torso, a penalized leg
+        /// and a nonfunctional leg each weigh differently, so that a mixed-up modifier shows. The
+        /// 0 to 100 boundary rectangle is the bounds that the path tests step outside of at
+        /// 200,200 and -50,-50.
         /// </summary>
         private static CombatGameState NewCombat()
         {
@@ -33,7 +35,7 @@
             combat.Constants.PilotingConstants = new PilotingConstantsDef
             {
                 PilotingBaseFloor = 0.3f, PilotingDivisor = 10f, PilotingModifierDivisor = 8f,
-                PilotingDamageCTPenalizedModifier = 1f, PilotingDamageLegPenalizedModifier = 1f, PilotingDamageLegNonfunctionalModifier = 2f,
+                PilotingDamageCTPenalizedModifier = 3f, PilotingDamageLegPenalizedModifier = 1f, PilotingDamageLegNonfunctionalModifier = 2f,
                 InstabilityModifierFloor = 0.5f, InstabilityModifierDivisor = 10f,
                 GutsBaseFloor = 0.2f, GutsDivisor = 10f, GutsModifierDivisor = 4f
             };
@@ -50,9 +52,10 @@
 
         /// <summary>
         /// Each mech costs 250000 and uses chassis "chassisdef_atlas", which the formula fact
-        /// reads. Its pilot has piloting 5, guts 6 and the detail "Veteran". MaxStability 100 makes
-        /// CurrentStability read as a percentage. The mech is registered in the item registry so
-        /// that it can be found by GUID, as the hydrate and reporter facts expect.
+        /// reads. Its pilot has the detail "Veteran" and, unless a test asks for other skills,
+        /// piloting 5 and guts 6. MaxStability 100 makes CurrentStability read as a percentage.
+        /// The mech is registered in the item registry so that it can be found by GUID, as the
+        /// hydrate and reporter facts expect.
         /// </summary>
         private static Mech NewMech(CombatGameState combat, string guid, int piloting = 5, int guts = 6)
         {
@@ -71,26 +74,27 @@
         {
             CombatGameState combat = NewCombat();
             PilotingRules rules = new PilotingRules(combat);
-            Mech mech = NewMech(combat, "m1");
-            // A penalized centre torso and a penalized left leg add 1 each, giving the structure
-            // damage total of 2.
+            // Piloting 4 keeps the piloting base of 0.7 apart from the guts base of 0.8.
+            Mech mech = NewMech(combat, "m1", piloting: 4);
+            // A penalized centre torso adds 3 and a penalized left leg adds 1, giving the
+            // structure damage total of 4.
             mech.SetLocationDamageLevel(ChassisLocations.CenterTorso, LocationDamageLevel.Penalized);
             mech.SetLocationDamageLevel(ChassisLocations.LeftLeg, LocationDamageLevel.Penalized);
-            // base 0.3 + 5/10 = 0.8; modifiers 2 -> 1 - 2/10 = 0.8
-            Assert.Equal(0.64f, rules.GetPilotingTestChance(mech, PilotingCheckContext.Normal), 4);
+            // base 0.3 + 4/10 = 0.7; modifiers 4 -> 1 - 4/12 = 2/3
+            Assert.Equal(0.7f * (2f / 3f), rules.GetPilotingTestChance(mech, PilotingCheckContext.Normal), 4);
             // The description lists only the modifiers that apply, and each entry ends in "; ", so
             // an entry with nothing to add is absent.
-            Assert.Equal("STRUCTURE DAMAGE +2; ", rules.GetAllPilotingModifiersDescription(mech, mech.GetPilot(), PilotingCheckContext.Normal));
+            Assert.Equal("STRUCTURE DAMAGE +4; ", rules.GetAllPilotingModifiersDescription(mech, mech.GetPilot(), PilotingCheckContext.Normal));
 
             mech.CurrentStability = 85f; // 0.85 - 0.5 floor = 35 points / 10
             Assert.Equal(3.5f, rules.GetStabilityAmountModifier(mech), 4);
-            // With DFA failure 2, structure 2 and instability 3.5, the total is 7.5. The text
+            // With DFA failure 2, structure 4 and instability 3.5, the total is 9.5. The text
             // shows the instability entry as +3, but the chance below uses the full 3.5.
-            Assert.Equal("DFA FAILURE +2; STRUCTURE DAMAGE +2; INSTABILITY AMOUNT +3; ",
+            Assert.Equal("DFA FAILURE +2; STRUCTURE DAMAGE +4; INSTABILITY AMOUNT +3; ",
                 rules.GetAllPilotingModifiersDescription(mech, mech.GetPilot(), PilotingCheckContext.DFAFailure));
             // Every modifier factor has the form 1 - m / (m + 8), using PilotingModifierDivisor.
-            // Here 1 - 7.5 / 15.5 is about 0.516, and it scales the base chance of 0.8.
-            Assert.Equal(0.8f * (1f - 7.5f / 15.5f), rules.GetPilotingTestChance(mech, PilotingCheckContext.DFAFailure), 4);
+            // Here 1 - 9.5 / 17.5 is about 0.457, and it scales the base chance of 0.7.
+            Assert.Equal(0.7f * (1f - 9.5f / 17.5f), rules.GetPilotingTestChance(mech, PilotingCheckContext.DFAFailure), 4);
 
             // guts: 0.2 + 6/10 = 0.8; head Penalized 1 -> 1 - 1/5; NonFunctional 2 -> 1 - 2/6
             mech.SetLocationDamageLevel(ChassisLocations.Head, LocationDamageLevel.Penalized);
@@ -128,6 +132,62 @@
             Assert.Equal(0f, rules.GetPilotingTestChance(mech, PilotingCheckContext.Normal));
             // A fresh, undamaged mech paired with a null pilot gives an empty description.
             Assert.Equal("", rules.GetAllPilotingModifiersDescription(NewMech(combat, "m2"), null, PilotingCheckContext.Normal));
+        }
+
+        // One damaged location at a time, so each one is seen to count with its own modifier.
+        [Theory]
+        [InlineData(ChassisLocations.CenterTorso, LocationDamageLevel.Penalized, 3f, "STRUCTURE DAMAGE +3; ")]
+        [InlineData(ChassisLocations.LeftLeg, LocationDamageLevel.Penalized, 1f, "STRUCTURE DAMAGE +1; ")]
+        [InlineData(ChassisLocations.RightLeg, LocationDamageLevel.Penalized, 1f, "STRUCTURE DAMAGE +1; ")]
+        [InlineData(ChassisLocations.LeftLeg, LocationDamageLevel.NonFunctional, 2f, "STRUCTURE DAMAGE +2; ")]
+        [InlineData(ChassisLocations.RightLeg, LocationDamageLevel.NonFunctional, 2f, "STRUCTURE DAMAGE +2; ")]
+        public void DamagedLocationAddsItsOwnPilotingModifier(ChassisLocations location, LocationDamageLevel level, float modifier, string description)
+        {
+            CombatGameState combat = NewCombat();
+            PilotingRules rules = new PilotingRules(combat);
+            Mech mech = NewMech(combat, "m1", piloting: 4);
+            mech.SetLocationDamageLevel(location, level);
+            Assert.Equal(modifier, rules.GetPilotingDamageModifiers(mech));
+            // base 0.3 + 4/10 = 0.7, scaled by 1 - m / (m + 8)
+            Assert.Equal(0.7f * (1f - modifier / (modifier + 8f)), rules.GetPilotingTestChance(mech, PilotingCheckContext.Normal), 4);
+            Assert.Equal(description, rules.GetAllPilotingModifiersDescription(mech, mech.GetPilot(), PilotingCheckContext.Normal));
+        }
+
+        // The two expected chances differ in every row, so neither skill can stand in for the other.
+        [Theory]
+        [InlineData(1, 6, 0.4f, 0.8f)]
+        [InlineData(2, 7, 0.5f, 0.9f)]
+        [InlineData(5, 3, 0.8f, 0.5f)]
+        [InlineData(6, 1, 0.9f, 0.3f)]
+        public void ChancesFollowTheMatchingSkill(int piloting, int guts, float pilotingChance, float gutsChance)
+        {
+            CombatGameState combat = NewCombat();
+            PilotingRules rules = new PilotingRules(combat);
+            Mech mech = NewMech(combat, "m1", piloting, guts);
+            // Without modifiers the test chance is the base chance: floor + skill / 10.
+            Assert.Equal(pilotingChance, rules.GetPilotingTestChance(mech, PilotingCheckContext.Normal), 4);
+            Assert.Equal(gutsChance, rules.GetGutsTestChance(mech), 4);
+            // A penalized head scales any guts base by 1 - 1/5.
+            mech.SetLocationDamageLevel(ChassisLocations.Head, LocationDamageLevel.Penalized);
+            Assert.Equal(gutsChance * 0.8f, rules.GetGutsTestChance(mech), 4);
+        }
+
+        // Up to the 0.5 floor only the DFA failure counts; above it every 10 points add 1.
+        [Theory]
+        [InlineData(25f, 0f, "DFA FAILURE +2; ")]
+        [InlineData(50f, 0f, "DFA FAILURE +2; ")]
+        [InlineData(75f, 2.5f, "DFA FAILURE +2; INSTABILITY AMOUNT +2; ")]
+        [InlineData(100f, 5f, "DFA FAILURE +2; INSTABILITY AMOUNT +5; ")]
+        public void InstabilityAboveTheFloorAddsToDFAFailure(float stability, float instability, string description)
+        {
+            CombatGameState combat = NewCombat();
+            PilotingRules rules = new PilotingRules(combat);
+            Mech mech = NewMech(combat, "m1", piloting: 4);
+            mech.CurrentStability = stability;
+            Assert.Equal(instability, rules.GetStabilityAmountModifier(mech), 4);
+            float total = 2f + instability;
+            Assert.Equal(0.7f * (1f - total / (total + 8f)), rules.GetPilotingTestChance(mech, PilotingCheckContext.DFAFailure), 4);
+            Assert.Equal(description, rules.GetAllPilotingModifiersDescription(mech, mech.GetPilot(), PilotingCheckContext.DFAFailure));
         }
 
         // Job 2: a formula bound to MechDef / PilotDef fields evaluates; VerifyFormula accepts or rejects.
